A series can list, test and revert its pending changes only by integer position, while the people who edit it think in dates. Every caller that wants to show or undo edits for a day or a period has to pair positions with dates itself. The series should do this: list the dates changed, overall or within an inclusive window, group neighbouring changes into stretches, say whether a date or window holds changes, and revert just those, reporting what was reverted. Changes without a date are left out. Everything that works by position today must behave as before.

The base class already holds both halves of the answer and never joins them. GetIndexes returns the dates of the range, and IndexOf turns a date into a position. On the other side, HasChanged, Revert and GetRevertibleIndexes all speak in plain integers. Nothing in the revertible part accepts or returns a DateTime, so the only link between a recorded change and its date is one the caller builds.

That link is simple but easy to get slightly wrong. A caller has to fetch the positions, fetch the dates, index one with the other, and remember that a position need not have a date. An undo for one period needs the same join plus a filter. This belongs where the range and the change operations meet, and that is here, because every derived series inherits both.

Take a daily series whose dates start on 1 March, with recorded positions 4, 2, 3 and 7. Today GetRevertibleIndexes hands back those four integers, in whatever order the derived class keeps them. With the new members, GetChangedDates gives 3, 4, 5 and 8 March in that order, and GetChangedPeriods gives two entries: 3 to 5 March with a count of 3, and 8 March alone with a count of 1.

Undoing the window from 4 to 6 March on the same series today means working out positions 3 and 4 by hand and passing them to Revert. RevertBetween selects exactly those two, makes one call to Revert with both, and returns 2. Positions 2 and 7 are not in the array it passes, and 6 March contributes nothing because position 5 is not recorded.

I considered adding abstract members and letting each derived class answer in its own terms. That would force every series type to repeat the same join, and it would break any subclass that lacks the new members. The existing abstract operations are sufficient, so the new methods are ordinary members built on Changed, GetRevertibleIndexes, HasChanged and Revert. No derived class has to change.

I also considered overloading HasChanged and Revert with DateTime parameters. The derived types carry their own typed revert interfaces, and a base overload with the same name could hide or be hidden by something there. Names ending in On and Between avoid that, and they say at the call site whether one date or a window is meant.

The single date and the window deliberately use different routes. For one date I go through IndexOf, so a date means here whatever it already means to the series lookup; a coarser frequency probably maps a day inside a period to that period. For a window I compare against the dates from GetIndexes, with both ends included. The comparison is plain DateTime ordering, which ignores Kind, so no time zone conversion happens.

What IndexOf does with a date outside the range still has to be checked. If it returns a negative position or one at or past Size, TryGetPosition turns that into a plain no: HasChangedOn answers false, and RevertOn returns false without calling Revert. If the lookup throws instead, the exception reaches the caller just as it does from IndexOf today, and I prefer that to swallowing it.

Some recorded positions may have no date at all, for instance when the data is a vector rather than a series and the range is empty. SelectPositions skips any position below zero or beyond the date array, so those changes appear in no date list and are never touched by a window. They remain reachable through GetRevertibleIndexes, Revert and RevertAll. A window whose start is after its end matches nothing, so RevertBetween returns 0 for it.

The shared helper GetChangedPositions asks Changed first and returns empty arrays when it is false. This avoids building the whole date array for an untouched series, which is probably the common case, and it means GetRevertibleIndexes is never consulted when there is nothing to report. When there are changes, the dates are built once per call and handed back beside the positions, so the listing methods do not build them twice.

I do not store the dates with the changes. ShiftRevertibleIndexes exists because recorded positions can move, and RangeUri can be assigned anew, so a stored date could fall out of step with either. Reading both at the moment of the call always describes the present state. The consequence is that assigning a different range gives the same recorded positions different dates, and I want the comment on RangeUri to say so.

The stretches are based on neighbouring positions, not on calendar distance. On a business-day series a Friday and the following Monday are adjacent entries, and a user would see an edit across them as one stretch. Sorting the positions first makes this a single pass over the array. I return a small value type with the first date, the last date and the count, because a bare pair of dates does not tell how many entries lie between them.

Nothing here affects stored data. The new members on the series are methods, so neither the XML nor the data-contract form gains an element. Existing signatures stay as they are. The position-based members remain abstract with no change in contract, and the explicit IRevertibleValues.GetIndexes still forwards to GetRevertibleIndexes. Its comment gains a pointer to the date form, since that is where a reader will look for it.

Tests should pin down the example above with the positions recorded out of order, both window ends landing exactly on changed dates, a reversed window, a series with no changes, and a position that has no date. One test should check that RevertBetween leaves changes outside the window pending, and another that RevertOn returns false for an unchanged date. A last one should assign a new RangeUri and confirm that the reported dates follow it. It is also worth confirming on each concrete series that every position from GetRevertibleIndexes satisfies HasChanged, because the window methods trust the former and the single-date methods the latter.

@@ -5,9 +5,12 @@
  * abstract here. The constructor stores the base type and then calls the virtual Reset, so a
  * derived override runs before the derived constructor body. Setting RangeUri merges the text with
  * the current properties, so the properties need to be in place first.
+ * Recorded changes are kept by position in the derived classes. The date-based members here pair
+ * those positions with the dates of the range each time they are called and store nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -67,6 +70,43 @@
             return SeriesIndexer.GetIndexes(_Range);
         }
 
+        /// <summary>
+        /// Looks up a date with IndexOf and accepts the result only if it is a position of this
+        /// series.
+        /// </summary>
+        /// <param name="date">The date to look up.</param>
+        /// <param name="position">The position as reported by IndexOf.</param>
+        /// <returns>True if the position lies within the series.</returns>
+        private bool TryGetPosition(DateTime date, out int position)
+        {
+            position = IndexOf(date);
+            return position >= 0 && position < Size;
+        }
+
+        /// <summary>
+        /// Selects the positions whose date lies within a window, both ends included.
+        /// </summary>
+        /// <param name="positions">The positions to select from, in any order.</param>
+        /// <param name="dates">The dates of the series, one per position.</param>
+        /// <param name="start">The first date of the window.</param>
+        /// <param name="end">The last date of the window.</param>
+        /// <returns>The selected positions in ascending order.</returns>
+        private static int[] SelectPositions(int[] positions, DateTime[] dates, DateTime start, DateTime end)
+        {
+            var selected = new List<int>();
+            foreach (var position in positions)
+            {
+                // A position without a date belongs to no window.
+                if (position < 0 || position >= dates.Length)
+                    continue;
+
+                if (dates[position] >= start && dates[position] <= end)
+                    selected.Add(position);
+            }
+            selected.Sort();
+            return selected.ToArray();
+        }
+
         /// <inheritdoc />
         public virtual TriState CanRescale(string to)
         {
@@ -195,7 +235,8 @@
 
         /// <summary>
         /// Serialized as RangeURI. Setting it merges the value with Properties under the Series
-        /// kind, and reading it rebuilds the text from the parsed range.
+        /// kind, and reading it rebuilds the text from the parsed range. Recorded changes keep their
+        /// positions when the range is set, so the dates reported for them follow the new range.
         /// </summary>
         [XmlElement("RangeURI", IsNullable = true)]
         [DataMember(Name = "RangeURI")]
@@ -281,7 +322,8 @@
         /// <summary>
         /// Explicit implementation because GetIndexes is already the public method that returns
         /// dates, and a class cannot have two parameterless methods of one name that differ only by
-        /// return type.
+        /// return type. GetChangedDates reports the recorded changes by date instead of by
+        /// position.
         /// </summary>
         int[] IRevertibleValues.GetIndexes()
         {
@@ -290,6 +332,56 @@
 
         /// <inheritdoc />
         public abstract bool Changed { get; }
+
+        /// <summary>
+        /// Gets the dates of all recorded changes. Changes at positions without a date are left out.
+        /// </summary>
+        /// <returns>The changed dates in series order, empty if there are none.</returns>
+        public DateTime[] GetChangedDates()
+        {
+            return GetChangedDates(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the dates of the recorded changes within a window, both ends included.
+        /// </summary>
+        /// <param name="start">The first date of the window.</param>
+        /// <param name="end">The last date of the window.</param>
+        /// <returns>The changed dates in series order, empty if there are none.</returns>
+        public DateTime[] GetChangedDates(DateTime start, DateTime end)
+        {
+            DateTime[] dates;
+            var positions = GetChangedPositions(start, end, out dates);
+            var changed = new DateTime[positions.Length];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                changed[i] = dates[positions[i]];
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Groups the recorded changes into stretches of neighbouring positions. Neighbours are
+        /// entries next to each other in the series, whatever the calendar distance between them.
+        /// </summary>
+        /// <returns>The stretches in series order, empty if there are no changes.</returns>
+        public SeriesChangePeriod[] GetChangedPeriods()
+        {
+            DateTime[] dates;
+            var positions = GetChangedPositions(DateTime.MinValue, DateTime.MaxValue, out dates);
+            var periods = new List<SeriesChangePeriod>();
+            var begin = 0;
+            for (var i = 1; i <= positions.Length; i++)
+            {
+                // The stretch goes on as long as the next position follows directly.
+                if (i < positions.Length && positions[i] == positions[i - 1] + 1)
+                    continue;
+
+                periods.Add(new SeriesChangePeriod(dates[positions[begin]], dates[positions[i - 1]], i - begin));
+                begin = i;
+            }
+            return periods.ToArray();
+        }
         
         /// <inheritdoc />
         [XmlIgnore]
@@ -298,6 +390,29 @@
         /// <inheritdoc />
         public abstract bool HasChanged(int index);
 
+        /// <summary>
+        /// Tells whether the value at a date has changed. The date is looked up with IndexOf.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>True if the date belongs to the series and its value has changed.</returns>
+        public bool HasChangedOn(DateTime date)
+        {
+            int position;
+            return TryGetPosition(date, out position) && HasChanged(position);
+        }
+
+        /// <summary>
+        /// Tells whether any change is recorded within a window, both ends included.
+        /// </summary>
+        /// <param name="start">The first date of the window.</param>
+        /// <param name="end">The last date of the window.</param>
+        /// <returns>True if at least one changed date lies within the window.</returns>
+        public bool HasChangedBetween(DateTime start, DateTime end)
+        {
+            DateTime[] dates;
+            return GetChangedPositions(start, end, out dates).Length > 0;
+        }
+
         /// <inheritdoc />
         public abstract void RevertAll();
 
@@ -307,11 +422,63 @@
         /// <inheritdoc />
         public abstract void Revert(int index);
 
+        /// <summary>
+        /// Reverts the value at a date. The date is looked up with IndexOf.
+        /// </summary>
+        /// <param name="date">The date to revert.</param>
+        /// <returns>True if a changed value was reverted, false if there was none.</returns>
+        public bool RevertOn(DateTime date)
+        {
+            int position;
+            if (!TryGetPosition(date, out position) || !HasChanged(position))
+                return false;
+
+            Revert(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts the changes within a window, both ends included. Other changes stay recorded.
+        /// </summary>
+        /// <param name="start">The first date of the window.</param>
+        /// <param name="end">The last date of the window.</param>
+        /// <returns>The number of positions reverted.</returns>
+        public int RevertBetween(DateTime start, DateTime end)
+        {
+            DateTime[] dates;
+            var positions = GetChangedPositions(start, end, out dates);
+            if (positions.Length > 0)
+                Revert(positions);
+
+            return positions.Length;
+        }
+
         /// <inheritdoc />
         public abstract void Commit();
         #endregion
 
+        /// <summary>
+        /// Gets the positions of the recorded changes. GetChangedDates gives their dates.
+        /// </summary>
         public abstract int[] GetRevertibleIndexes();
+
+        /// <summary>
+        /// Gets the positions of the recorded changes within a window, in ascending order, together
+        /// with the series dates they refer to.
+        /// </summary>
+        private int[] GetChangedPositions(DateTime start, DateTime end, out DateTime[] dates)
+        {
+            // Without changes there is no need to build the dates of the whole range.
+            if (!Changed)
+            {
+                dates = new DateTime[0];
+                return new int[0];
+            }
+
+            // Positions can be shifted and the range can be replaced, so both are read anew.
+            dates = GetIndexes();
+            return SelectPositions(GetRevertibleIndexes(), dates, start, end);
+        }
 
         /// <summary>
         /// Internal, so only types in this assembly can override it; the NumericSeries override
@@ -319,4 +486,41 @@
         /// </summary>
         internal abstract void ShiftRevertibleIndexes(int length);
     }
+
+    /// <summary>
+    /// A stretch of neighbouring changed entries in a series.
+    /// </summary>
+    [ComVisible(false)]
+    [Serializable]
+    public struct SeriesChangePeriod
+    {
+        private readonly DateTime _First;
+        private readonly DateTime _Last;
+        private readonly int _Count;
+
+        /// <summary>
+        /// Creates a stretch from its first and last date and the number of entries it covers.
+        /// </summary>
+        public SeriesChangePeriod(DateTime first, DateTime last, int count)
+        {
+            _First = first;
+            _Last = last;
+            _Count = count;
+        }
+
+        /// <summary>
+        /// Date of the first changed entry.
+        /// </summary>
+        public DateTime First => _First;
+
+        /// <summary>
+        /// Date of the last changed entry, equal to First for a single entry.
+        /// </summary>
+        public DateTime Last => _Last;
+
+        /// <summary>
+        /// Number of changed entries from First to Last.
+        /// </summary>
+        public int Count => _Count;
+    }
 }
